Test files that are staged one at a time always land directly in the system temp folder under their bare file name. Two fixtures that use resources with the same name from different locations therefore share one path, and the clean-up of one fixture can delete the file of the other. Let callers choose the folder in which such files are staged, both for a single file and for the files of a whole fixture or list. The path lookup and the clean-up must accept the same folder. Callers that name no folder must see no difference.

PrepareTestFile builds its target from Path.GetTempPath() and the name, and nothing else. Its own comment says that the file goes flat into the temp folder and that location only selects the resource. DeleteTestFile builds the same path from the same two parts. The folder is fixed inside both methods, so a caller has no means of keeping its files apart from those of another caller.

A concrete case shows the problem. Suppose the temp folder is C:\Temp\, and two fixtures each use a resource named a.cs, one from location Data.One and the other from Data.Two. Under the present lines both calls compute C:\Temp\a.cs, because location plays no part in the path. The second extraction targets the file that the first fixture is still using. Whichever fixture calls DeleteTestFile first finds that C:\Temp\a.cs exists and deletes it for both.

I want the folder to be an optional trailing argument, tempPath, on the helpers that compute or consume this path. With tempPath set to C:\Work\FixtureA, the name a.cs gives C:\Work\FixtureA\a.cs. With C:\Work\FixtureB it gives C:\Work\FixtureB\a.cs, so neither the extraction nor the clean-up of one fixture touches the file of the other. A null tempPath means the system temp folder, so the same name still gives C:\Temp\a.cs.

An alternative is to put location into the path automatically, for example as a subfolder of the temp folder. That would separate the two files without a new argument, but it would move every file that is staged today. Tests that expect the file directly under the temp folder would stop finding it. It would also not help two test processes that run the same fixture at the same time, while an explicit folder serves them too.

I also consider a static property that holds the staging folder for all calls. It would be less to type, but it would be shared state: a fixture that sets it and forgets to reset it would redirect the files of every later fixture. Passing the folder in each call keeps the choice visible where the files are prepared and deleted.

Extraction, lookup and deletion must agree on the path, otherwise files are left behind without any error, since DeleteTestFile skips a file that does not exist. At present the combination is written out twice, in PrepareTestFile and in DeleteTestFile. I put it in one private helper, GetStagedFilePath, which resolves a null tempPath to Path.GetTempPath() and then combines the result with the name. All three operations go through it whenever a folder is given.

The lookup needs some care. GetTestFilePath with two arguments returns file.FilePath, and that value comes from TestFile itself. It is probably the temp folder plus the file name, but I do not want to rely on that. The two-argument form therefore passes null, and in that case the result is still file.FilePath. Only a caller that supplies a folder gets a path computed from file.FileName, which is also the name that PrepareTestFiles and DeleteTestFiles use.

For fixtures, PrepareTestFiles and DeleteTestFiles only have to carry tempPath through to the single-file methods. Fixtures with several TestFileAttribute entries get all their files in the same folder. Two entries with the same file name inside one fixture still collide, because the layout within the folder stays flat. A caller who needs both files at once can prepare them with separate PrepareTestFile calls and different folders.

There is an overload trap in DeleteTestFiles. It accepts either an object fixture or a TestFile array, and an array is also an object. If only the fixture form took a folder, a call with a TestFile array and a folder would compile and bind to that form. It would then look for attributes on the methods of the array type and delete nothing. I add the array form with a folder as well, and C# overload resolution prefers it for an array argument. The fixture form then simply hands its collected files to the array form.

The array form of deletion needs a matching extraction, so ExtractTestFiles gets a folder too. The existing array methods call SetUp and TearDown on each TestFile. I know that TestFile calls PrepareTestFile with its Location and FileName, and DeleteTestFile with its FileName, in neither case with a folder. The new forms therefore call the single-file helpers directly with files[i].Location and files[i].FileName. The existing array forms keep calling SetUp and TearDown, so anything else those methods do is preserved for today's callers.

Existing signatures stay as they are, and the short forms delegate with null, so the calls from TestFile compile and resolve as before. The checks for missing arguments move with the bodies into the longer forms: an empty name passed to DeleteTestFile still raises the same ArgumentNullException. I prefer separate overloads to C# optional parameters because an assembly that is already compiled against the short forms still finds them, and because they suit the plain C# of this class.

Two folder values deserve attention. The folder may not exist yet when the first file is extracted. ExtractResourceStream is the place that has to create it, and I rely on that instead of creating the folder a second time in PrepareTestFile. An empty string is not treated like null: Path.Combine then returns the bare name, which is relative to the current directory. That is at least the same for extraction, lookup and deletion, and I keep null as the only value that selects the default.

Clean-up removes the files but not the folder. The caller chose the folder and may keep other things in it, so deleting it recursively from DeleteTestFiles would be a dangerous surprise. I state this in the comment on the fixture form. The comment at the top of the file also needs a correction, because it says that resources are copied under the temporary folder, and with this change that is only the default.

Tests should pin down the isolation first: prepare two resources named a.cs in two folders, delete one, and check that the other still exists with its own content. One of those folders should not exist beforehand. A second test should check that GetTestFilePath with a folder returns the exact path at which PrepareTestFiles has written the file, and that it still returns an empty string for an index past the last attribute. A third should call DeleteTestFiles with a TestFile array and a folder and confirm that the files are gone, which guards the overload choice. Finally, the short forms should still write to and delete from the system temp folder.

@@ -4,9 +4,9 @@
  * methods; the helpers read those attributes, turn them into TestFile or TestSolution objects and
  * call their SetUp and TearDown. Embedded manifest resources are found by the name pattern
  * "<assembly name>.<location>.<name>", their dotted names are mapped to folder paths, and
- * ExtractResourceStream copies them under the temporary folder, which the Delete methods later
- * remove. Other helpers create or attach to COM objects by ProgID and map a Visual Studio version
- * to its version-number string.
+ * ExtractResourceStream copies them under the temporary folder, or under a folder that the caller
+ * passes in; the Delete methods later remove them. Other helpers create or attach to COM objects
+ * by ProgID and map a Visual Studio version to its version-number string.
  */
 namespace DevExpress.SolriNex.Core {
 	using System;
@@ -40,6 +40,14 @@
 		/// <param name="index">Zero based index of the test file.</param>
 		/// <returns>File path.</returns>
 		public static string GetTestFilePath(MethodBase test, int index) {
+			return TestUtils.GetTestFilePath(test, index, null);
+		}
+
+		/// <summary>
+		/// Gets the path of a test file that is staged under tempPath. A null tempPath gives the
+		/// FilePath of the test file itself.
+		/// </summary>
+		public static string GetTestFilePath(MethodBase test, int index, string tempPath) {
 			// A null method, or an index at or past the number of TestFileAttribute entries,
 			// yields an empty string rather than an exception.
 			if (test == null) {
@@ -48,6 +56,9 @@
 			ArrayList list = TestUtils.GetTestFilesList(test);
 			if (index < list.Count) {
 				TestFile file = (TestFile)list[index];
+				if (tempPath != null) {
+					return GetStagedFilePath(file.FileName, tempPath);
+				}
 				return file.FilePath;
 			}
 			return string.Empty;
@@ -340,6 +351,14 @@
 		}
 
 		public static void PrepareTestFile(Assembly assembly, string location, string name) {
+			PrepareTestFile(assembly, location, name, null);
+		}
+
+		/// <summary>
+		/// Extracts one resource to tempPath\name. A null tempPath falls back to the system temp
+		/// folder.
+		/// </summary>
+		public static void PrepareTestFile(Assembly assembly, string location, string name, string tempPath) {
 			if (assembly == null) {
 				throw new ArgumentNullException("Assembly is null.");
 			}
@@ -356,14 +375,30 @@
 			if (resourceName == String.Empty || resourceName.Length == 0) {
 				throw new Exception(string.Format("Resource {0} is not found in {1}.", name, assembly.FullName));
 			}
-			// The file goes flat into the temp folder as temp\name, and location only selects the
-			// resource; DeleteTestFile removes this same path.
-			string path = Path.GetTempPath();
-			string fname = Path.Combine(path, name);
+			// The file goes flat into the folder as tempPath\name, and location only selects the
+			// resource; DeleteTestFile with the same tempPath removes this same path.
+			string fname = GetStagedFilePath(name, tempPath);
 			TestUtils.ExtractResourceStream(assembly, resourceName, fname);
 		}
 
+		// Extraction, lookup and deletion of single files share this path, so they always agree.
+		private static string GetStagedFilePath(string name, string tempPath) {
+			string rootPath = tempPath;
+			if (rootPath == null) {
+				rootPath = Path.GetTempPath();
+			}
+			return Path.Combine(rootPath, name);
+		}
+
 		public static void PrepareTestFiles(Assembly assembly, object fixture) {
+			PrepareTestFiles(assembly, fixture, null);
+		}
+
+		/// <summary>
+		/// Extracts all test files of the fixture into tempPath. Pass the same tempPath to
+		/// DeleteTestFiles to remove them.
+		/// </summary>
+		public static void PrepareTestFiles(Assembly assembly, object fixture, string tempPath) {
 			if (fixture == null) {
 				return;
 			}
@@ -372,16 +407,19 @@
 			TestFile[] files = GetTestFiles(fixture.GetType());
 			for (int i = 0; i < files.Length; i++) {
 				TestFile file = files[i];
-				PrepareTestFile(assembly, file.Location, file.FileName);
+				PrepareTestFile(assembly, file.Location, file.FileName, tempPath);
 			}
 		}
 
 		public static void DeleteTestFile(string name) {
+			DeleteTestFile(name, null);
+		}
+
+		public static void DeleteTestFile(string name, string tempPath) {
 			if (name == null || name.Length == 0) {
 				throw new ArgumentNullException("Name is empty.");
 			}
-			string path = Path.GetTempPath();
-			string fname = Path.Combine(path, name);
+			string fname = GetStagedFilePath(name, tempPath);
 			// A file that is already gone is skipped, so a second call for the same name does not
 			// throw.
 			if (File.Exists(fname)) {
@@ -390,13 +428,19 @@
 		}
 
 		public static void DeleteTestFiles(object fixture) {
+			DeleteTestFiles(fixture, null);
+		}
+
+		/// <summary>
+		/// Deletes all test files of the fixture from tempPath. The folder itself is left in
+		/// place.
+		/// </summary>
+		public static void DeleteTestFiles(object fixture, string tempPath) {
 			if (fixture == null) {
 				return;
 			}
 			TestFile[] files = GetTestFiles(fixture.GetType());
-			foreach (TestFile file in files) {
-				DeleteTestFile(file.FileName);
-			}
+			DeleteTestFiles(files, tempPath);
 		}
 
 		public static Type GetTypeFromProgID(string progID, string serverName) {
@@ -479,5 +523,32 @@
 				files[i].TearDown();
 			}
 		}
+
+		/// <summary>
+		/// Extracts the files into tempPath. SetUp takes no folder, so the resources are extracted
+		/// directly here.
+		/// </summary>
+		public static void ExtractTestFiles(Assembly assembly, TestFile[] files, string tempPath) {
+			if (assembly == null) {
+				return;
+			}
+			if (files == null) {
+				return;
+			}
+			for (int i = 0; i < files.Length; i++) {
+				PrepareTestFile(assembly, files[i].Location, files[i].FileName, tempPath);
+			}
+		}
+
+		// Without this overload an array passed with a folder would bind to the fixture overload,
+		// which finds no test files on an array type.
+		public static void DeleteTestFiles(TestFile[] files, string tempPath) {
+			if (files == null) {
+				return;
+			}
+			for (int i = 0; i < files.Length; i++) {
+				DeleteTestFile(files[i].FileName, tempPath);
+			}
+		}
 	}
 }
